Filling a clock-source picker from this control is awkward today: callers must read the clock-source count and call the text lookup once per index themselves. The wrapper should offer a single call that returns every clock-source text, in index order.

Today the wrapper exposes the clock-source list in two separate pieces. `NumOfClkSrc` is a getter that returns the control's count. `GetClkSrcText(index, out clkSrcText)` forwards one index at a time to `this.ocx.GetClkSrcText`. Any form that wants to fill a combo box with clock sources has to write the same loop and pair the two members correctly. Each caller also has to pass the `ocx == null` check once per item, plus once for the count. This wrapper is the natural place for that loop, because it already owns the typed `ocx` interface.

I'll add a method that returns a `string[]`. It reads `this.ocx.NumOfClkSrc` once and asks the control for the text at each index from 0 up to count − 1. Each result goes straight into the array slot through `out texts[i]`. I'm keeping it on `ocx` directly rather than calling the public `NumOfClkSrc` and `GetClkSrcText` members. That way it does one null check, with its own member name in the `InvalidActiveXStateException`, like every other method here. Those public members are virtual, so a subclass could still override them independently. Nothing existing changes: `GetClkSrcText` and `NumOfClkSrc` keep their signatures and behaviour.

The indexes are probably zero-based, matching a count-style property, but the control decides the valid range, so that still has to be checked against the device. A negative count from the control would make the array allocation throw, so I clamp the count with `Math.Max(0, ...)`. `System` is already imported. With a count of 0 the method returns an empty array and never calls `GetClkSrcText`. The `NumOfClkSrc` summary gains a sentence saying it is also the length of the new result.

Here is an example. If the control reports `NumOfClkSrc` = 3, today a caller makes four wrapper calls and three `out` assignments. With the new method one call yields a three-element array holding the texts for indexes 0, 1 and 2. If `ocx` is null it throws `InvalidActiveXStateException` naming `GetClkSrcTexts`. A test should pin down the array length equal to the count, the index order, an empty result for a count of 0, and the exception before the interface is attached.

@@ -321,6 +321,7 @@
         
         /// <summary>
         /// Getter only, like ChannelNumberMaximum; the value is read from the control.
+        /// It is also the number of entries GetClkSrcTexts returns.
         /// </summary>
         [DispId(17)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -369,6 +370,25 @@
                 throw new AxHost.InvalidActiveXStateException("GetClkSrcText", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.GetClkSrcText(index, out clkSrcText);
+        }
+        
+        /// <summary>
+        /// Collects the text of every clock source in one call, asking the control for
+        /// NumOfClkSrc entries starting at index 0; a count below zero gives an empty array.
+        /// </summary>
+        public virtual string[] GetClkSrcTexts()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetClkSrcTexts", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = Math.Max(0, this.ocx.NumOfClkSrc);
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.ocx.GetClkSrcText(i, out texts[i]);
+            }
+            return texts;
         }
         
         /// <summary>
